A progress arrow is meant to belong to one building, but its life is not tied to it. Showing an arrow for a building that already has one puts a second on top of the first, each filling on its own schedule. If the building is destroyed while its arrow is filling, the arrow stays behind and finishes as if nothing happened. A building should have at most one running arrow, showing it again should start that arrow's progress over with the new duration, and an arrow that loses its building should close early without finishing.

The static Show goes straight to instantiating the prefab and adds a JumpArrows component each time, and the finished arrow goes into sJumpArrows. At no point does it ask whether the building already has an arrow. The list is right there and every arrow keeps its building in mTargetBuild, so the information needed to answer that question exists; it is simply not used.

The second gap is in Update. Its work sits under if (mTargetBuild), which is false both for an arrow that never had a building and for one whose building has been destroyed. In the second case Update does nothing, so the arrow stops following while its tweens carry on. The player then sees progress fill up over an empty spot.

Take a concrete case with the duration the scene editor passes, 0.5f. Show is called for a building at time 0 and again for the same building at 0.3 s. Today that yields two objects and two entries in sJumpArrows: the first is due to finish at about 0.5 s, the second at about 0.8 s, and between 0.3 s and 0.5 s both run at the same place. With the new behaviour there is one object and one entry throughout. At 0.3 s its slider value returns to 0, and it finishes at about 0.8 s.

For the second gap, take the same 0.5 s arrow with its building destroyed at 0.2 s. Today Update skips its body from then on and the slider still reaches its end at about 0.5 s, where the arrow hides in the normal finished way. Under the new lines the next Update sees that it had a building and no longer has one, takes the arrow out of the list and calls Hide() at once. The fill never reaches the end, and the object goes away 0.3 s after that hide.

For a repeated Show I could close the old arrow and create a fresh one. That is simpler to write, but the old arrow would still be collapsing while the new one starts its run at the same position, which is a short version of the overlap I want to remove. Reusing the running arrow avoids this. Restart kills the tweens on mSlider and on the transform, the same two targets Hide already kills, sets the slider value to 0, stores the new duration and goes through the instance Show. Killing first matters, because otherwise the earlier fill would compete with the new one and could end the run at the old time.

Restart deliberately leaves alpha and scale alone. Putting them back to their starting values would make a visible arrow blink out and return after the 0.15 s delay of the alpha tween. Since that tween goes to 1, an arrow that is already opaque just stays opaque. One consequence deserves stating: if someone calls Show for the same building more often than every 0.15 s, the fade never gets going and the arrow remains invisible until the calls stop. The scene editor most likely calls it once per selection or press, so I accept that, but it still has to be checked there.

I keep the killing in Restart and out of the instance Show. The latter is public and runs for every new arrow, which has nothing to kill, so its tween set-up can stay as it is. All it gains is a record of whether a building was given. Duration is also set before Show in Restart, for the reason the existing comment gives: the tween lengths are read from it.

The lost-building check cannot rely on mTargetBuild alone. An arrow shown with no building at all gets through Update today without doing anything, and it should go on running its full course. So mHasTarget is set in the instance Show from whether the argument was a live building, and only an arrow with that flag can be treated as having lost one. For the same reason FindRunning returns null for a missing building; two such arrows have nothing in common and each still gets its own object.

An arrow also has a closing phase, since its object lives on for 0.3 s after Hide. I need mHiding for two reasons. Without it, an arrow whose building is gone would call Hide() again on every frame of that phase, and would also replace a finish that is already playing. And Hide is public with removeInList defaulting to false, so an arrow can be on its way out while still listed; FindRunning must not hand that one back, because it would vanish in the middle of its new run.

For the early close I use plain Hide() and remove the arrow from the list separately. Hide(true) would take care of the list, but it is the ending a completed arrow gets, and a building that disappeared has completed nothing. The default form is probably the same collapse that CloseAll gives, which is the right message here. Update is not running while CloseAll walks the list, so removing an entry there does not disturb that loop.

Searching the list makes stale entries more harmful than before. If the UI object is destroyed from outside, for example on a scene change, its arrow can stay in the static list, and a building that outlives it would match a dead component. OnDestroy therefore removes the arrow. If it has already been taken out, Remove finds nothing and does no harm.

A test should show the same building twice and expect one entry, the slider value back at 0, and the second duration in force. Two different buildings must still give two entries. Destroying a building mid-run should empty the list on the next Update, whereas an arrow shown with no building should stay listed until its fill ends. It is also worth destroying the arrow's own object and then showing the building again, which should create a new arrow. The signatures of Show and CloseAll stay as they are, so the scene editor needs no change.

@@ -1,6 +1,8 @@
 /*
  * A progress arrow that follows a building on screen. Show fades it in, grows it and fills its
  * slider over Duration seconds, then hides it and removes it from the static sJumpArrows list.
+ * A building has at most one running arrow: showing it again restarts the one it has. If the
+ * building is destroyed first, its arrow closes early without finishing.
  * CloseAll collapses every listed arrow at once, and each arrow destroys its own GameObject 0.3 s
  * after hiding.
  */
@@ -11,6 +13,11 @@
 	public static System.Collections.Generic.List<JumpArrows> sJumpArrows = new System.Collections.Generic.List<JumpArrows>();
 	protected UISlider mSlider;
 	protected BuildingUnit mTargetBuild;
+	// True when the arrow was shown for a building, so that a destroyed building can be told apart
+	// from one that was never given.
+	protected bool mHasTarget = false;
+	// True from the first Hide until the GameObject is destroyed.
+	protected bool mHiding = false;
 
 	public float Duration = 1.0f;
 
@@ -18,6 +25,13 @@
 	#region object method
 	public static void Show(BuildingUnit buildTarget, float duration)
 	{
+		JumpArrows running = FindRunning(buildTarget);
+		if (running != null)
+		{
+			running.Restart(duration);
+			return;
+		}
+
 		GameObject prefab = WJUtils.InstantiatePrefab(
 			"UI/Game/Prefabs/Main/JumpArrows", GameObject.Find("UI Root"));
 		JumpArrows arrows = prefab.AddComponent<JumpArrows>();
@@ -27,6 +41,27 @@
 		arrows.Show(buildTarget);
 
 		sJumpArrows.Add(arrows);
+	}
+
+	// Returns the arrow that is still running for the building, or null. Arrows that were shown
+	// without a building never match, and neither do arrows that are already hiding.
+	private static JumpArrows FindRunning(BuildingUnit buildTarget)
+	{
+		if (buildTarget == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < sJumpArrows.Count; ++i)
+		{
+			JumpArrows arrows = sJumpArrows[i];
+			if (!arrows.mHiding && arrows.mTargetBuild == buildTarget)
+			{
+				return arrows;
+			}
+		}
+
+		return null;
 	}
 
 	public static void CloseAll()
@@ -49,8 +84,23 @@
 		this.transform.transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
 	}
 
+	private void OnDestroy()
+	{
+		// The list is static and outlives the scene, so a destroyed arrow must not stay in it.
+		sJumpArrows.Remove(this);
+	}
+
 	private void Update()
 	{
+		if (mHasTarget && !mHiding && !mTargetBuild)
+		{
+			// The building is gone. Hide(true) is the ending of a completed arrow, so the list
+			// entry is removed here and the plain Hide is used.
+			sJumpArrows.Remove(this);
+			Hide();
+			return;
+		}
+
 		if (mTargetBuild)
 		{
 			Vector3 pos = mTargetBuild.Renderer.renderer.bounds.center;
@@ -65,9 +115,23 @@
 		}
 	}
 
+	private void Restart(float duration)
+	{
+		// The earlier tweens must go first, or the old fill would still end the new run.
+		Holoville.HOTween.HOTween.Kill(mSlider);
+		Holoville.HOTween.HOTween.Kill(this.transform);
+
+		// Only the progress starts over. Alpha and scale go on from where they are, so a visible
+		// arrow doesn't blink.
+		mSlider.value = 0.0f;
+		Duration = duration;
+		Show(mTargetBuild);
+	}
+
 	public void Show(BuildingUnit buildTarget)
 	{
 		mTargetBuild = buildTarget;
+		mHasTarget = buildTarget != null;
 		Update();
 
 		Holoville.HOTween.HOTween.To(mSlider, 0.1f, "alpha", 1, false, Holoville.HOTween.EaseType.Linear, 0.15f);
@@ -87,6 +151,8 @@
 
 	public void Hide(bool removeInList = false)
 	{
+		mHiding = true;
+
 		Holoville.HOTween.HOTween.Kill(mSlider);
 		Holoville.HOTween.HOTween.Kill(this.transform);
 
